To edit a physics preference by name, a caller has to look it up and then pass the result on to get a builder. If the lookup gives null, the builder call accepts it and returns a builder that is not tied to any preference, so a mistyped name can pass unnoticed. There is also no way to work through several named preferences.

Let callers open a builder directly from a name, look up a list of names, and get builders for a list one at a time. A name without a preference must raise an error before any builder is opened. Existing calls must behave as they do today.

The collection offers two operations that belong together but do not connect safely. FindObject turns a name into a PhysicsPreference, and CreatePreferenceBuilder turns a PhysicsPreference into a PreferencesBuilder. Editing a preference whose name is known means chaining the two, and nothing between them confirms that the lookup found something.

The weak point is how CreatePreferenceBuilder treats null. It passes IntPtr.Zero to the native function when physicsPreference is null, and the tag's pointer from JAM.Lookup otherwise. So null is a legitimate argument, probably the way a caller asks for a builder for a new preference. That is reasonable on its own, but it means a failed lookup and a deliberate request for an unattached builder look the same to this method.

FindObject can fail in two ways. If the native status is nonzero, it throws an NXException, and a chained call stops there. If the status is zero, it returns whatever NXObjectManager.Get gives for the returned tag, cast to PhysicsPreference, and that cast lets null through. Which of the two the native library chooses for an unknown name still has to be checked against the library. I do not want the safety of a by-name edit to depend on the answer, so I handle both.

Take the name "Gravty", typed by mistake, and assume the native lookup reports status zero with a tag that maps to no object. Under the present lines FindObject("Gravty") returns null, CreatePreferenceBuilder(null) sends IntPtr.Zero, and if that call reports zero the caller receives a PreferencesBuilder. The caller then sets values on a builder that has nothing to do with the preference it meant. With the new CreatePreferenceBuilderByName("Gravty"), the null is caught first and an ArgumentException says that no physics preference is named 'Gravty'. The native builder function is never called.

With a correct name such as "Gravity", both routes end in the same place. FindObject returns the preference, its tag goes through JAM.Lookup, and the caller gets the builder for it. The new method simply calls the two existing ones with a check in between, so it adds no second native route that could drift away from the first.

The obvious alternative is to make CreatePreferenceBuilder reject null. That would break every caller that passes null on purpose, and the conditional in the native call shows that null is meant to be accepted. Making FindObject throw for null is no better, because a caller may use the null result today as a test for absence. I therefore leave both results alone and put the strict behaviour in new members, with one private helper, FindExistingObject, as the only place where a null lookup becomes an error.

I also considered adding an overload of CreatePreferenceBuilder that takes a string. With two reference-type parameters to choose from, a call written as CreatePreferenceBuilder(null) would become ambiguous and stop compiling. A distinct name, CreatePreferenceBuilderByName, avoids that and also makes it clear at the call site that an existing preference is expected.

For several names, the first step is FindObjects, which returns a PhysicsPreference array in the order of the names given. It stops at the first name that cannot be resolved. I thought about collecting all unresolved names into one message, but a nonzero native status already surfaces as an NXException from FindObject. A combined message would cover only one of the two kinds of failure, or it would have to swallow native errors whose meaning I cannot tell apart. Stopping at the first failure is predictable and loses no native error code.

The builders for a list need more care, because a builder probably holds native resources until the caller finishes with it. If the method returned an array and the third creation failed, the first two builders would already be open and the caller would have no reference to them. CreatePreferenceBuilders therefore returns an IEnumerable of PreferencesBuilder and creates each builder only when the caller asks for it. The caller holds every builder that has been opened and can finish one before the next is created.

Laziness brings a known trap in C#: the body of an iterator method does not run until the first MoveNext. If the name lookup sat inside the iterator, a bad name would raise its error at the foreach loop, or never if the sequence were not enumerated. So CreatePreferenceBuilders is an ordinary method that calls FindObjects at once and hands the resolved array to a private iterator, IterateBuilders. With the names "Gravity" and "Gravty", the exception comes from the call itself, and the builder for "Gravity" is not opened either.

Some edge cases follow from this design. An empty list gives an empty array and an empty sequence. A null list gives an ArgumentNullException from FindObjects, and that applies to CreatePreferenceBuilders too. A repeated name is resolved each time and yields a builder each time, which is acceptable because the caller can finish the first before asking for the second. Enumerating the returned sequence twice creates the builders again, so the documentation comment says so. Leaving the loop early means the remaining builders are never created.

One gap remains by choice. A preference could be deleted between the lookup and the moment its builder is requested, for instance by the loop body. The array holds managed objects, not names, so such a request goes to CreatePreferenceBuilder with a stale object and probably fails there. Resolving the name again at that point would weaken the promise that all names are checked first, so I leave it.

Existing callers are not affected. PhysicsManager constructs the collection with itself as the owner, calls initialize and exposes the collection through its PhysicsPreference property, and none of that touches the new members. The signatures and bodies of CreatePreferenceBuilder and FindObject keep their present behaviour, with only comments around the null argument becoming more explicit. The generic IEnumerable type needs the System.Collections.Generic namespace, which joins the existing using directives.

Tests should pin down the order of the work more than the happy path. A list with a valid name followed by an unknown one must throw from the call to CreatePreferenceBuilders, before any enumeration and with no builder created. An unknown single name must never produce a builder, whether the error is an ArgumentException or an NXException. FindObjects must keep the order of its input, including repeated names. Finally, CreatePreferenceBuilder(null) must still reach the native function with a zero pointer, since the by-name members exist precisely so that this behaviour can stay.

@@ -3,10 +3,13 @@
  * lookup by name and creation of a PreferencesBuilder. The owning manager's tag is the native
  * context for every call. The base enumerator drives EnumerateMoveNext, which asks the native
  * enumerate function for the next tag, and ToArray gathers what that enumeration yields. A nonzero
- * native status becomes an NXException.
+ * native status becomes an NXException. Preferences can also be looked up and edited by name, one
+ * or several at a time; those methods treat a name without a preference as an error and never
+ * open a builder for it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -17,6 +20,8 @@
     /// Represents a collection of physics preference object.
     /// </summary>
     /// <remarks>
+    /// To edit existing preferences whose names are known, use <c>CreatePreferenceBuilderByName</c>
+    /// or <c>CreatePreferenceBuilders</c>.
     /// </remarks>
     public class PhysicsPreferenceCollection : TaggedObjectCollection
     {
@@ -100,6 +105,8 @@
         /// Creates builder for  physics preference.
         /// </summary>
         /// <remarks>
+        /// A null preference is accepted and gives a builder that is not tied to an existing
+        /// preference. Use <c>CreatePreferenceBuilderByName</c> when the preference must exist.
         /// </remarks>
         /// <returns>Return a <c>PreferencesBuilder</c> instance.</returns>
         public PreferencesBuilder CreatePreferenceBuilder(PhysicsPreference physicsPreference)
@@ -109,6 +116,7 @@
             IntPtr builder;
             // A null preference is sent as a zero pointer; otherwise its tag is turned into a
             // pointer with JAM.Lookup, while the collection's own tag is passed as a plain Tag.
+            // The by-name methods reject a failed lookup beforehand, so they never send zero.
             int __success_result__ = JA_PHYSICS_PREFERENCE_COLLECTION_create_preference_builder(this.Tag, physicsPreference == null ? IntPtr.Zero : JAM.Lookup(physicsPreference.Tag), out builder);
             if (__success_result__ != 0)
                 throw NXException.Create(__success_result__);
@@ -116,6 +124,47 @@
             // The returned pointer is turned back into a tag with JAM.Lookup, and
             // NXObjectManager.Get then maps that tag to the managed builder.
             return (PreferencesBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+        }
+
+        /// <summary>
+        /// Creates a builder for the existing physics preference with the given name.
+        /// </summary>
+        /// <remarks>
+        /// Unlike passing the result of <c>FindObject</c> to <c>CreatePreferenceBuilder</c>, this
+        /// never returns a builder when the lookup finds nothing.
+        /// </remarks>
+        /// <param name="name">The name, as passed to <c>FindObject</c>.</param>
+        /// <returns>Return a <c>PreferencesBuilder</c> instance.</returns>
+        /// <exception cref="ArgumentException">No physics preference has this name.</exception>
+        public PreferencesBuilder CreatePreferenceBuilderByName(string name)
+        {
+            return CreatePreferenceBuilder(FindExistingObject(name));
+        }
+
+        /// <summary>
+        /// Creates builders for the existing physics preferences with the given names, one at a time.
+        /// </summary>
+        /// <remarks>
+        /// All names are looked up before this method returns. Each builder is created only when the
+        /// enumeration reaches it, so the caller can finish with one before the next is opened.
+        /// Enumerating the result again creates the builders again.
+        /// </remarks>
+        /// <param name="names">The names, as passed to <c>FindObject</c>.</param>
+        /// <returns>A sequence of <c>PreferencesBuilder</c> in the order of the names.</returns>
+        /// <exception cref="ArgumentException">One of the names has no physics preference.</exception>
+        public IEnumerable<PreferencesBuilder> CreatePreferenceBuilders(string[] names)
+        {
+            // The lookup stays outside the iterator, whose body would not run until the first
+            // MoveNext; a bad name is therefore reported by this call.
+            return IterateBuilders(FindObjects(names));
+        }
+
+        private IEnumerable<PreferencesBuilder> IterateBuilders(PhysicsPreference[] preferences)
+        {
+            foreach (PhysicsPreference preference in preferences)
+            {
+                yield return CreatePreferenceBuilder(preference);
+            }
         }
 
         /// <summary>
@@ -142,6 +191,40 @@
         }
 
         /// <summary>
+        /// Finds several objects by name.
+        /// </summary>
+        /// <remarks>
+        /// The lookup stops at the first name that cannot be resolved.
+        /// </remarks>
+        /// <param name="names">The names, as passed to <c>FindObject</c>.</param>
+        /// <returns>An array of <c>PhysicsPreference</c> in the order of the names.</returns>
+        /// <exception cref="ArgumentException">One of the names has no physics preference.</exception>
+        public PhysicsPreference[] FindObjects(string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            PhysicsPreference[] preferences = new PhysicsPreference[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                preferences[i] = FindExistingObject(names[i]);
+            }
+            return preferences;
+        }
+
+        /// <summary>
+        /// Looks up a name like FindObject, but turns a null result into an ArgumentException.
+        /// </summary>
+        private PhysicsPreference FindExistingObject(string name)
+        {
+            PhysicsPreference preference = FindObject(name);
+            if (preference == null)
+                throw new ArgumentException("No physics preference is named '" + name + "'.");
+
+            return preference;
+        }
+
+        /// <summary>
         /// Both entry points return zero on success; any other value is an error code passed to
         /// NXException.Create.
         /// </summary>
